Tagging animations often means entering the same few tags over and over, but the tag input dialog opens blank every time and forgets what was confirmed before, so each repeat has to be typed out in full and a typo silently produces a different tag. Let the user bring back tags confirmed earlier in the same session with the plain Up and Down arrow keys, most recent first, without losing text already typed. Keep only a modest number, without duplicates or blank entries. Confirming with Return must still hand callers exactly the text in the box.

The dialog does one thing today. The KeyDown handler looks for Return, copies textBoxX_Input.Text into InputString, sets DialogResult to OK and closes. Every other key falls through untouched, and nothing outlives the instance: the only fields are the components container and the text box. The caller constructs a new CreateTag inside a using statement and passes dlg.InputString to AddTag, so whatever was typed last time is gone by the next time the dialog appears.

That is a real nuisance for tags in particular, because a tag is useful when the same word is applied to many items. Retyping it is slow, and since the text is stored untrimmed and unchecked, "walk" and "wlak" are both accepted and simply become two tags. Offering earlier entries for recall addresses both, and it belongs in this dialog because this is where the confirmed text is known.

The memory has to be static, since an instance field would vanish with each dialog. A private static list of strings, oldest first, is enough. I keep it in memory only: writing it to settings would introduce a stored format for what is a typing convenience. Two instance fields go with it: historyIndex, the position currently displayed, and draft, the text the user had typed before stepping into the history. An index equal to history.Count means the draft is displayed, and the constructor starts there, so a new dialog still opens exactly as blank as before.

The obvious alternative is the text box's own auto-complete with a custom source. I prefer not to use it here because its suggestion popup takes an interest in Return as well, and Return is precisely the key this handler relies on to accept and close. Having the two compete could change when the dialog closes. Another option is a constructor taking a list of known tags, but then nothing improves until callers supply one. Arrow-key recall works for the existing caller as it stands, with the parameterless constructor and InputString unchanged.

Stepping goes through one method, ShowHistory, which receives the wanted index. Anything below zero or above history.Count is ignored, so Up on the oldest entry and Down on the draft leave the text alone, and an empty history needs no special case. When leaving the draft position it saves the current text first, and returning there puts it back. The caret goes to the end after each step, so the user can extend a recalled tag. Changes typed over a recalled entry are not kept if the user steps on without confirming; only the draft is preserved, which seems a fair limit for such a small box.

Remembering happens in the Return branch, after InputString is set and before the dialog closes. Text that is empty or only whitespace is not remembered, although it is still returned to the caller as now. An identical earlier entry is removed before the new one is appended, so repeating a tag moves it to the most recent place and does not fill the list with copies. The comparison is exact, case and spaces included, because the dialog hands text on untrimmed and I do not want the history to present two different results as one. Beyond 20 entries the oldest is dropped.

Take a session where "run" and then "walk" have been confirmed, and the next dialog has "ju" typed in it. Under the present handler, Up matches nothing and the text stays "ju". With the new one, the index starts at 2; Up saves "ju" and displays "walk", a second Up displays "run", and a third asks for index -1 and changes nothing. Down then gives "walk", and Down again gives back "ju". Pressing Return on "run" sets InputString to "run", and the list becomes "walk", "run".

There is one visible side effect. In a single-line box the platform uses Up and Down to move the caret sideways, and marking those events as handled stops that. Left and Right still do the job, so I accept it. I compare KeyData and not KeyCode for the arrows so that combinations such as Shift+Up keep their normal selection behaviour. The Return test stays on KeyCode, since tightening it would alter which key presses confirm.

Tests should pin the walk above, including both ends and the restored draft, plus a blank confirmation that returns its text but leaves the history alone, a repeated tag that appears once as the most recent, and a twenty-first distinct tag that pushes out the first. Because the list is static, such tests share state within a process and need to allow for entries left by earlier ones. The comment at the top of the file describes only Return, so it should mention the recall keys too.

@@ -1,8 +1,9 @@
 /*
  * Single-line input dialog: pressing Return stores the typed text in InputString, sets the result
- * to OK and closes.
+ * to OK and closes. Up and Down step through the texts confirmed earlier in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
         private IContainer components = null;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_Input;
 
+        private const int HistoryLimit = 20;
+
+        // Confirmed texts, oldest first; shared by all dialogs until the program ends.
+        private static readonly List<String> history = new List<String>();
+
+        // Position shown in the text box; history.Count stands for the user's own draft.
+        private int historyIndex;
+        private String draft = String.Empty;
+
         /// <summary>
         /// Stays null unless Return was pressed; the text is stored untrimmed and may be empty.
         /// </summary>
@@ -22,6 +32,7 @@
         public CreateTag()
         {
             InitializeComponent();
+            historyIndex = history.Count;
 
         }
 
@@ -30,8 +41,49 @@
             if (e.KeyCode == Keys.Return)
             {
                 InputString = textBoxX_Input.Text;
+                Remember(InputString);
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                ShowHistory(historyIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                ShowHistory(historyIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistory(int index)
+        {
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                draft = textBoxX_Input.Text;
+            }
+            historyIndex = index;
+            textBoxX_Input.Text = index == history.Count ? draft : history[index];
+            textBoxX_Input.SelectionStart = textBoxX_Input.Text.Length;
+        }
+
+        private static void Remember(String text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            // A repeated text moves to the most recent place.
+            history.Remove(text);
+            history.Add(text);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
             }
         }
 
